When a player presses one-key synthesis on the equipment panel, the confirmation shows the same fixed sentence whatever is about to be made. The player has to agree without being told which materials are missing or how many will be requested.

The confirmation should keep its present sentence and then name each material the bag is short of, with the missing amount, one per line. Materials already held in sufficient number should not be listed. The amounts must agree with what is requested on confirming. The requests themselves and the option to skip the question for the day stay as they are.

The confirmation for one-key synthesis takes its Text straight from Global.GetTip with the key EquipLevelUpPanel_Tip_1. Nothing about the selected equipment goes into that string, so the player reads the same sentence whether one material is short by one or three materials are short by dozens. On agreeing, OkOneKeySynthetic sends one request per material, with an id and a number the question never mentions. That is the gap I want to close.

The information already exists in the class. Two methods walk lvDbList and each config's _upLevelConsume array, read the bag count through GetItemNumInBag and leave out ids for which IsResourcesItem is true. GetOneKeySyntheticObjState only wants to know whether anything is short, so it stops at the first hit. OkOneKeySynthetic works out the actual difference and puts it in nNum. The dialog needs the same difference, plus a name for each id.

The quickest route would be a third copy of that nested loop inside the method that opens the dialog. I don't want that, because the value of the list lies in matching what is sent. Three separate calculations would agree today and could drift apart the first time someone adjusts one of them. So I put the calculation in a single method, GetSyntheticNeedList, and let the state check, the dialog text and the requests all read from it.

The shape of its result follows from the most demanding user, which is the sender. The present code sends a request for every non-resource consumption, including those where the bag already holds enough; in that case the negative difference is raised to zero and nNum goes out as 0. It is tempting to drop those zero requests while I am here, but the receiving side may rely on them, and the task says the requests stay as they are. The shared list therefore keeps one entry per non-resource consumption, zeros included, in the order of the config.

Filtering then belongs to the readers. GetOneKeySyntheticObjState asks whether any entry has a value above zero, which is the same condition as value greater than itemNumInBag in the present comparison. The dialog text skips entries whose value is zero or less. The sender skips nothing. An empty lvDbList gives an empty list, so the state check still answers false and the sender still sends nothing.

A concrete case helps. Suppose the config asks for 5 of item A with 3 held, 5 of item B with 7 held, and a resource cost of 1000. Under the present lines the state check returns true because 5 exceeds 3, the dialog shows only the fixed tip, and confirming sends nNum 2 for A and nNum 0 for B. The resource cost produces no request at all.

Under the new lines GetSyntheticNeedList returns two entries, A with 2 and B with 0. The state check finds the 2 and returns true. The dialog shows the tip followed by a new line with A's name and x2, and B does not appear. Confirming sends 2 for A and 0 for B, in the same order as before. The only thing that differs for the player is the extra line in the question.

The second case is the one where nothing is missing, say 5 needed and 5 held. The list has a single entry with value 0, so the state check returns false, exactly as the strict comparison does now. If the click handler runs in that situation anyway, the text falls back to the bare tip, because no entry passes the filter. That is the wording players get at present, so there is no odd empty heading or trailing line break to handle.

Names come from JsonDB.Get_itemdefDB and its _name field. A lookup can return nothing if the item table lacks an id that the upgrade table mentions. Leaving such an item out of the dialog would be misleading, since its request is still sent. I list it by its id instead. It is not pretty, but it keeps the question honest and makes a data mistake easy to spot.

I build each line from a line break, the name, the characters x and the count, with no new words. Any extra wording would need another tip key, and I have no text for one. The existing tip stays first and untouched, so its translation keeps working. The title, the checkbox caption in GouFont and the two callbacks are also unchanged.

Timing deserves a thought. The text is built when the dialog opens, while OkOneKeySynthetic calculates again when the player confirms. If materials arrive in between, the request uses the newer bag count and may be smaller than the number shown. I prefer that to freezing the list at opening time, because sending an outdated number would ask for more than is needed. Recalculating on confirm is also what the present code does.

One config could name the same material in two consumption entries. Each entry is compared with the whole bag count today, and each gets its own request. I keep that, so such a material would show up on two lines of the dialog. Adding them together only in the text would break the match between question and requests, and adding them together in both would alter what is sent. Whether any config really does this still has to be checked in the data.

The path that skips the question stays as it is. When the day stored in PlayerPrefs equals today's DayOfYear, the synthesis runs without a dialog, so there is no list to show; the player has chosen that. What I do need to look at in the running game is the height of the confirmation window. It probably copes with a few additional lines, but a config with many materials is the case to try.

Tests should pin the list first: 5 needed with 3 held gives 2, with 5 held gives 0, with 7 held gives 0, and a resource id gives no entry. Next comes the text, which must equal the bare tip when nothing is short and must gain exactly one line per short material otherwise. Finally the requests should be compared for the mixed example above, expecting 2 and then 0, so that nobody later removes the zero by accident.

@@ -6,8 +6,8 @@
  * send an EquipSystem request carrying the selected slot position; a successful result plays an
  * effect and calls ItemClick on the selected entry again to refresh it. Item-change messages
  * refresh the matching slot entry and the consumption display. One-key synthesis sends fusion
- * requests for shortfalls in lvDbList, behind a confirmation that can be skipped for the rest of
- * the day through PlayerPrefs.
+ * requests for shortfalls in lvDbList, behind a confirmation that names the missing items and can
+ * be skipped for the rest of the day through PlayerPrefs.
  */
 using EquipSystem;
 using LogicLibrary;
@@ -305,28 +305,38 @@
 	/// </summary>
 	private bool GetOneKeySyntheticObjState()
 	{
-		bool result = false;
+		return GetSyntheticNeedList().Exists(need => need.Value > 0);
+	}
+
+	/// <summary>
+	/// One entry per non-resource consumption in lvDbList, in list order: the key is the item id
+	/// and the value is how many the bag is short of, clamped at zero. For example, 5 needed with
+	/// 3 held gives 2, and 5 needed with 7 held gives 0.
+	/// </summary>
+	private List<KeyValuePair<int, int>> GetSyntheticNeedList()
+	{
+		List<KeyValuePair<int, int>> needList = new List<KeyValuePair<int, int>>();
 		for (int i = 0; i < lvDbList.Count; i++)
 		{
 			for (int j = 0; j < lvDbList[i]._upLevelConsume.Length; j++)
 			{
 				int key = lvDbList[i]._upLevelConsume[j]._key;
 				int value = lvDbList[i]._upLevelConsume[j]._value;
-				int itemNumInBag = InterMsg.InterItemDef.GetItemNumInBag(key);
-				if (!InterMsg.InterItemDef.IsResourcesItem(key) && value > itemNumInBag)
-				{
-					result = true;
-					break;
-				}
-			}
-			if (result)
-			{
-				break;
-			}
-		}
-		return result;
-	}
-
+				if (InterMsg.InterItemDef.IsResourcesItem(key))
+				{
+					continue;
+				}
+				int needNum = value - InterMsg.InterItemDef.GetItemNumInBag(key);
+				needList.Add(new KeyValuePair<int, int>(key, Mathf.Max(needNum, 0)));
+			}
+		}
+		return needList;
+	}
+
+	/// <summary>
+	/// Asks for confirmation, listing the missing items, unless the question is suppressed for
+	/// today.
+	/// </summary>
 	private void OneKeySyntheticClickEvent()
 	{
 		int refreshCheckValue = GetRefreshCheckValue();
@@ -340,7 +350,7 @@
 		TipParam value = new TipParam
 		{
 			Title = Global.GetTip("A_U_G_P_L_10119"),
-			Text = Global.GetTip("EquipLevelUpPanel_Tip_1"),
+			Text = GetOneKeySyntheticTipText(),
 			GCallBack = SetRefreshStarSelectCheck,
 			RCallBack = OkOneKeySynthetic,
 			GouFont = Global.GetTip("TIP_COMMON_NOT_LOGIN_SHOW")
@@ -360,28 +370,35 @@
 			PlayerPrefs.SetInt("EquipLevelUpPanel_CheckOneKey", DateTime.Now.DayOfYear);
 		}
 		LoggerHelper.Debug("锻造==发送协议==111==一键合成");
-		for (int i = 0; i < lvDbList.Count; i++)
-		{
-			for (int j = 0; j < lvDbList[i]._upLevelConsume.Length; j++)
-			{
-				int key = lvDbList[i]._upLevelConsume[j]._key;
-				int value = lvDbList[i]._upLevelConsume[j]._value;
-				int itemNumInBag = InterMsg.InterItemDef.GetItemNumInBag(key);
-				int needNum = value - itemNumInBag;
-				if (!InterMsg.InterItemDef.IsResourcesItem(key))
-				{
-					if (needNum < 0)
-					{
-						needNum = 0;
-					}
-					Fusionsystem.C_S_OneKeyFusion message = new Fusionsystem.C_S_OneKeyFusion();
-					message.nNeedMergeItemID = key;
-					message.nNum = needNum;
-					LoggerHelper.Debug("锻造==发送协议==222==nNeedMergeItemID-->" + key + "==nNum-->" + needNum);
-					Global.SendLuaMsg("fusion", 101, message);
-				}
-			}
-		}
+		foreach (KeyValuePair<int, int> need in GetSyntheticNeedList())
+		{
+			Fusionsystem.C_S_OneKeyFusion message = new Fusionsystem.C_S_OneKeyFusion();
+			message.nNeedMergeItemID = need.Key;
+			message.nNum = need.Value;
+			LoggerHelper.Debug("锻造==发送协议==222==nNeedMergeItemID-->" + need.Key + "==nNum-->" + need.Value);
+			Global.SendLuaMsg("fusion", 101, message);
+		}
+	}
+
+	/// <summary>
+	/// The fixed tip, followed by one "name xcount" line for every item the bag is short of.
+	/// Items already held in sufficient number are left out.
+	/// </summary>
+	private string GetOneKeySyntheticTipText()
+	{
+		string text = Global.GetTip("EquipLevelUpPanel_Tip_1");
+		foreach (KeyValuePair<int, int> need in GetSyntheticNeedList())
+		{
+			if (need.Value <= 0)
+			{
+				continue;
+			}
+			itemdefDB needItemDB = JsonDB.Get_itemdefDB(need.Key);
+			// An item without a definition is listed by its id, because its request is sent too.
+			string itemName = (needItemDB != null) ? needItemDB._name : need.Key.ToString();
+			text += "\n" + itemName + " x" + need.Value;
+		}
+		return text;
 	}
 
 	private int GetRefreshCheckValue()
